All nine Contour command handlers carry their own copy of the service lookup and of the ModelNotLoaded failure. Each one also spells its operation name twice as a loose string, once for execution and once for the input schema. A typo or a partial rename compiles cleanly, and the command then describes input for a different operation than the one it runs. Please make the lookup and its failure live in one place, and have each handler's execution and schema rely on a single spelling of the operation name. Command names, results, error code and error text must stay exactly as they are.

Each of the nine handlers does the same thing in Handle. It asks _manager for the service registered as "Contour", throws a SALCommandException with code ModelNotLoaded when the answer is null, and otherwise awaits ExecuteAsync with a fixed operation name and the incoming command. The only thing that differs from one handler to the next is that operation name. The same name then appears again a few lines lower, in GetCommandSchema, as the second argument to CommandSchemas.Of.

The weakness is already admitted in the comments. The summary on the Contours.Get handler says that the literals are written out separately and that changing one without the others makes dispatch and the advertised schema disagree. The schema comment in the QueryFilterFirst handler likewise says its key must stay in step with the string passed to ExecuteAsync. These are rules a reader has to remember, and nothing in the code enforces them.

A concrete case shows the cost. Suppose the GetList handler's Handle is changed to pass some other operation name and the schema line is missed. The file still compiles, the command runs the new operation, and GetCommandSchema goes on describing the input of GetList. A caller who builds a request from that schema sends fields meant for one operation to another. A plain misspelling in either literal compiles just as easily, and it shows itself only when the command or its schema is requested.

The repeated guard is a smaller problem with the same root. The error code and the Russian message stand in nine throw expressions. Any future change to how a missing model is reported has to be made nine times, and one missed copy means that the same condition reads differently depending on which command the client happens to call.

I put both concerns into one internal static class, ContourOperations, at the top of the namespace. It holds one constant per operation and a single ExecuteAsync method that takes the manager, the operation name and the command. Each Handle becomes one call to that method, and each GetCommandSchema passes the same constant to CommandSchemas.Of. The class is internal because nothing outside this assembly needs it, so the public surface does not grow.

The more obvious alternative is an abstract base handler that implements Handle and the schema methods once and takes the operation name in its constructor. It would remove more text, but it would also move the interface implementations off the concrete classes and add a class that itself implements IRawCommandHandler. The command framework probably finds handlers by reflection, and how it treats inherited implementations or an abstract candidate would have to be checked first. Leaving the class declarations, constructors and method signatures alone avoids that question altogether.

I also consider a private constant inside each handler. That would join the two spellings within a class, but it leaves the guard copied nine times and adds another declaration to every handler. A shared list of names beside the shared call solves both halves at once, and it lets a reader see at a glance which operations the model exposes as commands.

The attribute string on the Contours.Get handler stays a literal. It is the name clients send, so it is a contract of its own, and I want it to be searchable in full rather than assembled from pieces. That means the attribute and the constant can still diverge if someone edits one of them carelessly. I rewrite the class summary to say so plainly, so that it no longer claims the operation name in Handle and the one in GetCommandSchema are separate literals.

For a loaded model, take a Contours.Get request. Today Handle obtains the service and awaits ExecuteAsync("Get", command), returning the resulting JObject. Afterwards the shared method obtains the service from the same manager and awaits ExecuteAsync with ContourOperations.Get, whose value is "Get", and passes on the same command object. The value that comes back is the service's own JObject, returned without any reshaping.

For a missing model, take a Contours.UpdateList request while GetService returns null. Today the throw expression raises SALCommandException with code "ModelNotLoaded", the message about the Contour model not being loaded in the runtime, and null for the two remaining arguments. The shared method raises the same exception with the same four arguments. It is itself async and Handle awaits it, so the failure still arrives through the returned task rather than being thrown synchronously at the caller. The only difference is one more frame in the stack trace.

The timing of the lookup matters as well. At present the service is fetched on every request, and the comment in the Get handler explains why: a model that becomes available after the handler was constructed is still found. The shared method keeps no state and calls GetService each time it runs, so that property holds. I carry the explanation over to the new method, since that is where the lookup now happens.

Some comments need attention along with the code. The ones in the GetAll, GetList and QueryFilterSingle handlers that only describe the repeated lookup go away, because the lookup is no longer there to describe. The comments in QueryFilter and Update about the command being handed over whole and the result being returned as is remain accurate and stay. The QueryFilterFirst schema comment stops warning about keeping two strings in step and states that both use one constant.

One gap remains, and I accept it. Nothing stops someone from using ContourOperations.GetAll in Handle and ContourOperations.Get in the schema of the same class. That slip is easier to spot than a stray string, though, and a misspelled constant name no longer compiles. Tying the two together completely would need the operation held on a shared instance, which leads back to the base class I decided against.

A test should pin the pairing handler by handler. With a fake manager that records what its service receives, each of the nine commands should pass exactly its expected operation name and the same command instance, and return the service's result untouched. With a manager that returns null, each should fail with code ModelNotLoaded and the present message. A further case worth having lets the manager return null on the first call and a service on the second, so that a later change cannot quietly start remembering the first answer.

@@ -17,9 +17,54 @@
 namespace CRUD.Models.Contour
 {
     /// <summary>
-    /// Binds the SAL command Contours.Get to the service operation Get. The attribute string and
-    /// the operation literals in Handle and GetCommandSchema are written out separately, so
-    /// changing one without the others would make dispatch and the advertised schema disagree.
+    /// Names of the Contour service operations exposed as SAL commands, together with the one
+    /// method that forwards a command to them. A handler takes the name from here both when it
+    /// executes the operation and when it describes the input, so each name is spelled only once.
+    /// </summary>
+    internal static class ContourOperations
+    {
+        // The values are passed to the CRUD service and to CommandSchemas as they stand, so a
+        // constant may be renamed freely but its value may not.
+
+        // Reading
+        public const string Get = "Get";
+        public const string GetAll = "GetAll";
+        public const string GetList = "GetList";
+        public const string QueryFilter = "QueryFilter";
+        public const string QueryFilterFirst = "QueryFilterFirst";
+        public const string QueryFilterSingle = "QueryFilterSingle";
+
+        // Writing
+        public const string Update = "Update";
+        public const string UpdateList = "UpdateList";
+
+        // Model description
+        public const string Config = "Config";
+
+        /// <summary>
+        /// Looks up the Contour service in the given manager and runs the named operation on it.
+        /// The command is passed on as received and the service's JObject is returned unchanged.
+        /// </summary>
+        /// <exception cref="SAL.Abstractions.SALCommandException">
+        /// Code ModelNotLoaded, when the manager has no Contour service at the time of the call.
+        /// </exception>
+        public static async Task<JObject> ExecuteAsync(ICRUDServiceManager manager, string operation, JObject command)
+        {
+            // The throw expression fires only when GetService returns null, so the operation is
+            // never started for a missing model and the caller gets code ModelNotLoaded rather
+            // than a NullReferenceException. Because the lookup runs per call, a model that
+            // becomes available after the handler was constructed is still found.
+            var service = manager.GetService("Contour") ?? throw new SAL.Abstractions.SALCommandException("ModelNotLoaded",
+                "CRUD-модель 'Contour' не загружена в рантайме", null, null);
+
+            return await service.ExecuteAsync(operation, command);
+        }
+    }
+
+    /// <summary>
+    /// Binds the SAL command Contours.Get to the service operation Get. Handle and
+    /// GetCommandSchema share one operation constant; the attribute string is the public command
+    /// name and is written out separately, so it has to be kept matching by hand.
     /// </summary>
     [SAL.Abstractions.Command("Contours.Get")]
     public class ContourGetCommandHandler : BaseModelValidation, SAL.Abstractions.IRawCommandHandler, SAL.Schema.ICommandSchemaProvider
@@ -41,13 +86,7 @@
         
         public async Task<JObject> Handle(string commandName, JObject command, SAL.Abstractions.SALContext context)
         {
-            // The throw expression fires only when GetService returns null, so ExecuteAsync is
-            // never reached for a missing model and the caller gets code ModelNotLoaded rather
-            // than a NullReferenceException. Because the lookup runs per call, a model that
-            // becomes available after this handler was constructed is still found.
-            return await (_manager.GetService("Contour") ?? throw new SAL.Abstractions.SALCommandException("ModelNotLoaded",
-                "CRUD-модель 'Contour' не загружена в рантайме", null, null))
-                .ExecuteAsync("Get", command);
+            return await ContourOperations.ExecuteAsync(_manager, ContourOperations.Get, command);
         }
 
         /// <summary>
@@ -55,7 +94,7 @@
         /// configuration, the same operation name Handle executes.
         /// </summary>
         public SAL.Schema.PropertyConfig[] GetCommandSchema(string commandName)
-            => CRUD.Core.Syntax.Common.CommandSchemas.Of(_config, "Get");
+            => CRUD.Core.Syntax.Common.CommandSchemas.Of(_config, ContourOperations.Get);
 
         /// <summary>
         /// No result schema is declared for this command, so schema consumers receive null.
@@ -80,18 +119,14 @@
         
         public async Task<JObject> Handle(string commandName, JObject command, SAL.Abstractions.SALContext context)
         {
-            // Identical lookup and null guard as the Get handler; only the operation string
-            // differs.
-            return await (_manager.GetService("Contour") ?? throw new SAL.Abstractions.SALCommandException("ModelNotLoaded",
-                "CRUD-модель 'Contour' не загружена в рантайме", null, null))
-                .ExecuteAsync("GetAll", command);
+            return await ContourOperations.ExecuteAsync(_manager, ContourOperations.GetAll, command);
         }
 
         /// <summary>
         /// Keyed by GetAll so the described input matches the operation executed above.
         /// </summary>
         public SAL.Schema.PropertyConfig[] GetCommandSchema(string commandName)
-            => CRUD.Core.Syntax.Common.CommandSchemas.Of(_config, "GetAll");
+            => CRUD.Core.Syntax.Common.CommandSchemas.Of(_config, ContourOperations.GetAll);
 
         public SAL.Schema.PropertyConfig[] GetResultSchema(string commandName) => null;
 
@@ -113,14 +148,11 @@
         
         public async Task<JObject> Handle(string commandName, JObject command, SAL.Abstractions.SALContext context)
         {
-            // Missing model surfaces as ModelNotLoaded before any GetList work starts.
-            return await (_manager.GetService("Contour") ?? throw new SAL.Abstractions.SALCommandException("ModelNotLoaded",
-                "CRUD-модель 'Contour' не загружена в рантайме", null, null))
-                .ExecuteAsync("GetList", command);
-        }
-
-        public SAL.Schema.PropertyConfig[] GetCommandSchema(string commandName)
-            => CRUD.Core.Syntax.Common.CommandSchemas.Of(_config, "GetList");
+            return await ContourOperations.ExecuteAsync(_manager, ContourOperations.GetList, command);
+        }
+
+        public SAL.Schema.PropertyConfig[] GetCommandSchema(string commandName)
+            => CRUD.Core.Syntax.Common.CommandSchemas.Of(_config, ContourOperations.GetList);
 
         public SAL.Schema.PropertyConfig[] GetResultSchema(string commandName) => null;
 
@@ -144,16 +176,14 @@
         {
             // The raw command is handed over whole, so any filter fields it carries reach the
             // service unchanged.
-            return await (_manager.GetService("Contour") ?? throw new SAL.Abstractions.SALCommandException("ModelNotLoaded",
-                "CRUD-модель 'Contour' не загружена в рантайме", null, null))
-                .ExecuteAsync("QueryFilter", command);
+            return await ContourOperations.ExecuteAsync(_manager, ContourOperations.QueryFilter, command);
         }
 
         /// <summary>
         /// Input schema for QueryFilter comes from the same configuration the other handlers use.
         /// </summary>
         public SAL.Schema.PropertyConfig[] GetCommandSchema(string commandName)
-            => CRUD.Core.Syntax.Common.CommandSchemas.Of(_config, "QueryFilter");
+            => CRUD.Core.Syntax.Common.CommandSchemas.Of(_config, ContourOperations.QueryFilter);
 
         public SAL.Schema.PropertyConfig[] GetResultSchema(string commandName) => null;
 
@@ -175,17 +205,15 @@
         
         public async Task<JObject> Handle(string commandName, JObject command, SAL.Abstractions.SALContext context)
         {
-            return await (_manager.GetService("Contour") ?? throw new SAL.Abstractions.SALCommandException("ModelNotLoaded",
-                "CRUD-модель 'Contour' не загружена в рантайме", null, null))
-                .ExecuteAsync("QueryFilterFirst", command);
-        }
-
-        /// <summary>
-        /// Schema key QueryFilterFirst must stay in step with the string passed to ExecuteAsync
+            return await ContourOperations.ExecuteAsync(_manager, ContourOperations.QueryFilterFirst, command);
+        }
+
+        /// <summary>
+        /// Schema key QueryFilterFirst is the same constant that Handle passes to ExecuteAsync
         /// above.
         /// </summary>
         public SAL.Schema.PropertyConfig[] GetCommandSchema(string commandName)
-            => CRUD.Core.Syntax.Common.CommandSchemas.Of(_config, "QueryFilterFirst");
+            => CRUD.Core.Syntax.Common.CommandSchemas.Of(_config, ContourOperations.QueryFilterFirst);
 
         public SAL.Schema.PropertyConfig[] GetResultSchema(string commandName) => null;
 
@@ -207,14 +235,11 @@
         
         public async Task<JObject> Handle(string commandName, JObject command, SAL.Abstractions.SALContext context)
         {
-            // Same per-call service lookup; a null result raises ModelNotLoaded.
-            return await (_manager.GetService("Contour") ?? throw new SAL.Abstractions.SALCommandException("ModelNotLoaded",
-                "CRUD-модель 'Contour' не загружена в рантайме", null, null))
-                .ExecuteAsync("QueryFilterSingle", command);
-        }
-
-        public SAL.Schema.PropertyConfig[] GetCommandSchema(string commandName)
-            => CRUD.Core.Syntax.Common.CommandSchemas.Of(_config, "QueryFilterSingle");
+            return await ContourOperations.ExecuteAsync(_manager, ContourOperations.QueryFilterSingle, command);
+        }
+
+        public SAL.Schema.PropertyConfig[] GetCommandSchema(string commandName)
+            => CRUD.Core.Syntax.Common.CommandSchemas.Of(_config, ContourOperations.QueryFilterSingle);
 
         public SAL.Schema.PropertyConfig[] GetResultSchema(string commandName) => null;
 
@@ -238,13 +263,11 @@
         {
             // The service's JObject is returned as is, so whatever Update reports becomes the
             // command result.
-            return await (_manager.GetService("Contour") ?? throw new SAL.Abstractions.SALCommandException("ModelNotLoaded",
-                "CRUD-модель 'Contour' не загружена в рантайме", null, null))
-                .ExecuteAsync("Update", command);
-        }
-
-        public SAL.Schema.PropertyConfig[] GetCommandSchema(string commandName)
-            => CRUD.Core.Syntax.Common.CommandSchemas.Of(_config, "Update");
+            return await ContourOperations.ExecuteAsync(_manager, ContourOperations.Update, command);
+        }
+
+        public SAL.Schema.PropertyConfig[] GetCommandSchema(string commandName)
+            => CRUD.Core.Syntax.Common.CommandSchemas.Of(_config, ContourOperations.Update);
 
         public SAL.Schema.PropertyConfig[] GetResultSchema(string commandName) => null;
 
@@ -266,16 +289,14 @@
         
         public async Task<JObject> Handle(string commandName, JObject command, SAL.Abstractions.SALContext context)
         {
-            return await (_manager.GetService("Contour") ?? throw new SAL.Abstractions.SALCommandException("ModelNotLoaded",
-                "CRUD-модель 'Contour' не загружена в рантайме", null, null))
-                .ExecuteAsync("UpdateList", command);
+            return await ContourOperations.ExecuteAsync(_manager, ContourOperations.UpdateList, command);
         }
 
         /// <summary>
         /// Schema key UpdateList matches the operation executed in Handle.
         /// </summary>
         public SAL.Schema.PropertyConfig[] GetCommandSchema(string commandName)
-            => CRUD.Core.Syntax.Common.CommandSchemas.Of(_config, "UpdateList");
+            => CRUD.Core.Syntax.Common.CommandSchemas.Of(_config, ContourOperations.UpdateList);
 
         public SAL.Schema.PropertyConfig[] GetResultSchema(string commandName) => null;
 
@@ -298,9 +319,7 @@
         
         public async Task<JObject> Handle(string commandName, JObject command, SAL.Abstractions.SALContext context)
         {
-            return await (_manager.GetService("Contour") ?? throw new SAL.Abstractions.SALCommandException("ModelNotLoaded",
-                "CRUD-модель 'Contour' не загружена в рантайме", null, null))
-                .ExecuteAsync("Config", command);
+            return await ContourOperations.ExecuteAsync(_manager, ContourOperations.Config, command);
         }
 
         /// <summary>
@@ -308,7 +327,7 @@
         /// handlers read.
         /// </summary>
         public SAL.Schema.PropertyConfig[] GetCommandSchema(string commandName)
-            => CRUD.Core.Syntax.Common.CommandSchemas.Of(_config, "Config");
+            => CRUD.Core.Syntax.Common.CommandSchemas.Of(_config, ContourOperations.Config);
 
         /// <summary>
         /// As with every handler here, no result schema is provided.
